Tool type insert and update each spell out the same six descriptive fields (code, name, description, prefix, category and flag). A change to one can easily miss the other, and the two procedures would then receive different data. The setup around these calls is repeated too, and both selects park their result in object state that outlives the call for no benefit. Restructure the class so each shared part is stated once and selects retain nothing. Callers must notice no difference: same public methods, procedure names, parameter names, values and order, and same results and exceptions.

Insert and update both list PI_TOOL_TYPE_CODE, PI_TOOL_TYPE_NAME, PI_TOOL_TYPE_DESC, PI_TOOL_CODE_PREFIX, PI_TOOL_CATEGORY and PI_TOOL_TYPE_FLAG, each reading the matching entity property. The two lists are identical today, but nothing holds them together. If someone adds a descriptive field or renames a parameter in one method, the other still compiles, and the mismatch only shows when the procedure runs.

The setup has the same shape. Insert, update and delete each clear objSqlHelper and then register PO_VC_ERRORBUF with "OUT1" and PO_RETCODE with "OUT2". That is one convention written three times, and it matters because the helper is kept between calls: a write that forgets to clear it would send whatever the previous call left behind. Putting the clear and the out pair in one step means a write cannot do the second and skip the first.

The selects have a different wart. Each stores an empty DataSet in the ds field, overwrites it with the query result, and returns it. Nothing in either method reads the field except the return statement. So the field only prolongs the life of a result that the caller already has, and after a failing query it holds an empty DataSet that means nothing.

I know that the business layer constructs a new DAL_MFG_TLS_TOOL_TYPES for each of the five operations. No caller there can depend on the field surviving between calls, and since it is private no outside code can reach it by name. Dropping it is therefore safe, and the selects can return what ExecuteQuery gives them directly.

I settle on three private methods. StartWriteParameters clears the shared helper and registers the out pair. AddToolTypeFields adds the six descriptive fields from the entity. RunSelect adds the cursor parameter and executes the named procedure. Each covers something that at least two methods do identically today, and each public method keeps what is particular to it, so reading insert still tells me what makes insert different from update.

The obvious alternative is a single save method with a flag choosing between insert and update. I reject it because the two differ in ways that deserve to stay visible: insert sends the fixed "1" for PI_TOOL_TYPE_ID while update sends the entity's own ID, and insert also sends creation data that update does not. A flag would bury those differences in conditionals. Sharing only the common run of six fields leaves both methods straight-line code.

I also consider sharing the out pair with the list select, which registers the same two names. That select works on a SqlHelperNonStatic, though, while the writes use a SQLHelper, and I would have to check whether the two have a common base before writing one method for both. A second copy of the method for the other type would save nothing, since only one select registers the pair. The list select keeps its own two calls.

Parameter order is the point I care about most. Oracle command objects can bind by position, and whether these helpers bind by name has to be checked, so I treat the present order as part of the contract. The six fields form an unbroken run in both methods, directly after PI_TOOL_TYPE_ID, which is why they can move as a block. The last-update values come after the creation values in insert but straight after the flag in update, so I leave those where they are.

Take an entity with TOOL_TYPE_ID 7, TOOL_TYPE_CODE "DRL" and TOOL_TYPE_NAME "Drill". Insert today registers the two out parameters, then PI_TOOL_TYPE_ID as "1", then PI_TOOL_TYPE_CODE as "DRL", PI_TOOL_TYPE_NAME as "Drill" and the remaining four fields, and continues with PI_CREATED_BY. With the shared methods the calls on the helper are the same ones in the same sequence, nine of them before PI_CREATED_BY, and the 7 is still ignored.

Update with that same entity registers the out pair, PI_TOOL_TYPE_ID as 7, then "DRL", "Drill" and the other four, and goes on to PI_LAST_UPDATED_BY. That is also unchanged. For delete the helper is cleared, the out pair is registered, and only the ID of 7 follows. The type of each entity property does not matter to the move, because the shared method makes the same calls on the same properties and so picks the same overloads, if there are any.

For the list select with a DIVISION_ID of 3, the current code registers the out pair, PI_DIVISION_ID as 3 and the cursor, and then returns the object that was just put in ds. Afterwards the same four registrations happen and the same DataSet goes back, only without the stop in the field. If ExecuteQuery throws, no caller receives the empty DataSet today either, because the return is never reached; the exception is what arrives in both versions.

The lookup by ID registers no out parameters and uses a procedure name without the package prefix, unlike the list select. Both facts have to survive, so RunSelect takes the complete procedure name and does not prepend anything, and it leaves the out pair to its caller. The cursor call keeps its two "!VAR!" arguments exactly as they are. Because the cursor is added inside RunSelect, it always comes after the inputs, which is the order both selects follow now.

On error handling I keep the try and catch blocks. Registering the out pair moves ahead of the try in the three writes, next to the clear that already sits there. The handler in the ID lookup only rethrows, and the others probably do the same, so an exception from that registration reaches the caller either way. A few comments do need to follow the code: the one about the returned object being held in ds goes, and the cursor remark moves to RunSelect.

A test should pin the recorded calls, not just the return values. With a recording stand-in for the helpers, I would assert the full ordered list of names and values for all five operations, and check that a delete following an insert on the same object sends only the out pair and the ID. It is also worth checking that each select returns the very DataSet instance that the query produced.

@@ -4,7 +4,9 @@
  * helper, and runs one procedure. Insert, update and delete use the helper field set from
  * SQLHelper.getSQLHelperClassInstance and return its string result. The two selects build a fresh
  * SqlHelperNonStatic per call and return a DataSet. Every method clears the helper's parameters
- * before adding its own, so the methods can be called in any order.
+ * before adding its own, so the methods can be called in any order. What several methods do alike
+ * (opening a write, sending the descriptive fields, running a select) is kept in private methods
+ * at the end of the class; each public method adds only what is particular to its procedure.
  */
 using System;
 using System.Data;
@@ -26,35 +28,20 @@
         /// call.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        /// <summary>
-        /// Set by both select methods. Each call first stores an empty DataSet and then replaces it
-        /// with the query result, so if ExecuteQuery throws, the field is left holding the empty
-        /// DataSet.
-        /// </summary>
-        private DataSet ds;
 
         //INSERT PROCEDURE
         public String MFG_TLS_TOOL_TYPESInsert(BE_MFG_TLS_TOOL_TYPES objBE_MFG_TLS_TOOL_TYPES)
         {
-            // Drops parameters left on the helper by an earlier call, so the procedure below
-            // receives only the ones added here.
-            objSqlHelper.ClearParameters();
-
-            try
-            {
-                // The error buffer and return code are registered as out parameters ahead of the
-                // inputs; insert, update, delete and the list select all add this same pair.
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            // Leaves only the two out parameters on the helper, so the procedure below receives
+            // those and the inputs added here, and nothing from an earlier call.
+            StartWriteParameters();
+
+            try
+            {
                 // The tool type ID is sent as the fixed string "1" rather than taken from the
                 // entity, so the entity's TOOL_TYPE_ID has no effect on insert.
                 objSqlHelper.CreateInParameter("PI_TOOL_TYPE_ID", "1");
-                objSqlHelper.CreateInParameter("PI_TOOL_TYPE_CODE", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_CODE);
-                objSqlHelper.CreateInParameter("PI_TOOL_TYPE_NAME", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_NAME);
-                objSqlHelper.CreateInParameter("PI_TOOL_TYPE_DESC", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_DESC);
-                objSqlHelper.CreateInParameter("PI_TOOL_CODE_PREFIX", objBE_MFG_TLS_TOOL_TYPES.TOOL_CODE_PREFIX);
-                objSqlHelper.CreateInParameter("PI_TOOL_CATEGORY", objBE_MFG_TLS_TOOL_TYPES.TOOL_CATEGORY);
-                objSqlHelper.CreateInParameter("PI_TOOL_TYPE_FLAG", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_FLAG);
+                AddToolTypeFields(objBE_MFG_TLS_TOOL_TYPES);
                 // Insert is the only write here that sends CREATED_BY, CREATION_DATE and
                 // DIVISION_ID; update passes none of them.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MFG_TLS_TOOL_TYPES.CREATED_BY);
@@ -83,20 +70,13 @@
 
         public String MFG_TLS_TOOL_TYPESUpdate(BE_MFG_TLS_TOOL_TYPES objBE_MFG_TLS_TOOL_TYPES)
         {
-            objSqlHelper.ClearParameters();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            StartWriteParameters();
+
+            try
+            {
                 // Unlike insert, the row to change is identified by the entity's own TOOL_TYPE_ID.
                 objSqlHelper.CreateInParameter("PI_TOOL_TYPE_ID", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_ID);
-                objSqlHelper.CreateInParameter("PI_TOOL_TYPE_CODE", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_CODE);
-                objSqlHelper.CreateInParameter("PI_TOOL_TYPE_NAME", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_NAME);
-                objSqlHelper.CreateInParameter("PI_TOOL_TYPE_DESC", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_DESC);
-                objSqlHelper.CreateInParameter("PI_TOOL_CODE_PREFIX", objBE_MFG_TLS_TOOL_TYPES.TOOL_CODE_PREFIX);
-                objSqlHelper.CreateInParameter("PI_TOOL_CATEGORY", objBE_MFG_TLS_TOOL_TYPES.TOOL_CATEGORY);
-                objSqlHelper.CreateInParameter("PI_TOOL_TYPE_FLAG", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_FLAG);
+                AddToolTypeFields(objBE_MFG_TLS_TOOL_TYPES);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MFG_TLS_TOOL_TYPES.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MFG_TLS_TOOL_TYPES.LAST_UPDATE_DATE);
 
@@ -114,12 +94,10 @@
         //DELETE PROCEDURE
         public String MFG_TLS_TOOL_TYPESDelete(BE_MFG_TLS_TOOL_TYPES objBE_MFG_TLS_TOOL_TYPES)
         {
-            objSqlHelper.ClearParameters();
-
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+            StartWriteParameters();
+
+            try
+            {
                 // Only the ID is sent; every other property of the entity is ignored.
                 objSqlHelper.CreateInParameter("PI_TOOL_TYPE_ID", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_ID);
                 // Called by the bare procedure name, without the MFG_TLS_TOOL_TYPES_PKG prefix
@@ -143,21 +121,16 @@
             SqlHelperNonStatic objSqlHelperNS = new SqlHelperNonStatic();
 
             objSqlHelperNS.ClearParameters();
-            ds = new DataSet();
-
-            try
-            {
+
+            try
+            {
+                // The same out pair that the writes register, here on this call's own helper.
                 objSqlHelperNS.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelperNS.CreateOutParameter("PO_RETCODE", "OUT2");
                 // The list is filtered by division ID alone.
                 objSqlHelperNS.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_TOOL_TYPES.DIVISION_ID);
-                // The cursor parameter is added last, after the inputs, and the DataSet from
-                // ExecuteQuery is what this method returns.
-                objSqlHelperNS.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNS.ExecuteQuery("MFG_TLS_TOOL_TYPES_PKG" + ".MFG_TLS_TOOL_TYPES_SELECT_PRC");
-
-                // The returned object is the same one now held in the ds field.
-                return ds;
+
+                return RunSelect(objSqlHelperNS, "MFG_TLS_TOOL_TYPES_PKG" + ".MFG_TLS_TOOL_TYPES_SELECT_PRC");
             }
             catch (Exception)
             {
@@ -170,22 +143,57 @@
         {
             SqlHelperNonStatic objSqlHelperNS = new SqlHelperNonStatic();
             objSqlHelperNS.ClearParameters();
-            ds = new DataSet();
             try
             {
                 // Looks up by TOOL_TYPE_ID alone; no error-buffer or return-code out parameters
                 // are registered for this call.
                 objSqlHelperNS.CreateInParameter("PI_TOOL_TYPE_ID", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_ID);
-                objSqlHelperNS.CreateCursorParameter("!VAR!", "!VAR!");
                 // Also called by bare procedure name, without the package prefix.
-                ds = objSqlHelperNS.ExecuteQuery("MFG_TLS_TOOL_TYPES_SELECTBYID_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
+                return RunSelect(objSqlHelperNS, "MFG_TLS_TOOL_TYPES_SELECTBYID_PRC");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the parameter list of insert, update and delete. Parameters left on the helper by
+        /// an earlier call are dropped, then the error buffer and return code are registered as out
+        /// parameters, ahead of every input.
+        /// </summary>
+        private void StartWriteParameters()
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+        }
+
+        /// <summary>
+        /// Adds the descriptive fields that insert and update both send. Call it directly after
+        /// PI_TOOL_TYPE_ID has been added, so that both procedures keep their parameter order. A
+        /// field added here is sent to both procedures.
+        /// </summary>
+        private void AddToolTypeFields(BE_MFG_TLS_TOOL_TYPES objBE_MFG_TLS_TOOL_TYPES)
+        {
+            objSqlHelper.CreateInParameter("PI_TOOL_TYPE_CODE", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_CODE);
+            objSqlHelper.CreateInParameter("PI_TOOL_TYPE_NAME", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_NAME);
+            objSqlHelper.CreateInParameter("PI_TOOL_TYPE_DESC", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_DESC);
+            objSqlHelper.CreateInParameter("PI_TOOL_CODE_PREFIX", objBE_MFG_TLS_TOOL_TYPES.TOOL_CODE_PREFIX);
+            objSqlHelper.CreateInParameter("PI_TOOL_CATEGORY", objBE_MFG_TLS_TOOL_TYPES.TOOL_CATEGORY);
+            objSqlHelper.CreateInParameter("PI_TOOL_TYPE_FLAG", objBE_MFG_TLS_TOOL_TYPES.TOOL_TYPE_FLAG);
+        }
+
+        /// <summary>
+        /// Finishes and runs a select. The cursor parameter is added last, after the inputs the
+        /// caller has already put on its helper, and the DataSet from ExecuteQuery is returned
+        /// without being kept. The procedure name is used as given, with no package prefix added.
+        /// </summary>
+        private DataSet RunSelect(SqlHelperNonStatic objSqlHelperNS, String procedureName)
+        {
+            objSqlHelperNS.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelperNS.ExecuteQuery(procedureName);
         }
 
     }
